A view switched to the main thread queues one delivery for every change of its source. When a source changes in bursts while the main thread is busy, the handler then runs once per change, working through values that are already out of date before it reaches the current one. For handlers that only show the current state this is wasted work on the thread that can least afford it. Callers should be able to ask for a main-thread view that skips superseded values and delivers just the latest. The present switching must keep delivering every value.

The main-thread view is a ContextDataProvider that captures the synchronization context current at the call. Its Advise subscribes to the source and, for each value, posts a closure to that context; the closure checks that the lifetime is still alive and calls the handler with the value it captured. Nothing connects one posted closure with the next, so the number of handler calls equals the number of source changes, however far behind the main thread is.

That is right for a consumer that treats values as events, and wasteful for one that treats them as state. Suppose the source goes through 1, 2, 3, 4 and 5 from a background thread while the main thread is occupied. Under the present lines five closures sit in the queue, and once the thread is free the handler runs with 1, then 2, 3, 4 and finally 5. If the handler repaints a tree or rebuilds a list, four of those five passes show something that was already false when they started.

I can't simply change what SwitchToMainThread does. SubscribeFirst looks for the first value a predicate accepts, and if the source goes to true and back to false quickly, dropping the intermediate true means the action never runs. Other handlers may count values or accumulate them. So skipping has to be something the caller asks for, and the current method keeps its behaviour and its signature. I add a sibling method, SwitchToMainThreadLatest, instead of an optional parameter, because the difference in meaning deserves to be readable at the call and because adding a parameter to an existing public method would break already compiled callers.

Inside, both methods can share ContextDataProvider. Capturing the context, reading Value from the source and falling back when there is no context are the same in both cases; only the way a value travels to the handler differs. A flag passed to the constructor chooses between the two, and SwitchToMainThread passes false. A whole second provider class would repeat everything but one branch of Advise.

The state for skipping must belong to a subscription and not to the view. One view may be advised several times, and each handler needs its own pending value: if two subscribers shared a slot, the first one served would empty it for the other. So Advise creates a LatestValueDelivery for each call, holding the lifetime, the handler, the context, the last value not yet delivered and whether a delivery is already queued.

When a value arrives, it replaces the pending one under a lock. If a delivery is already queued, nothing more is needed, since that delivery reads the slot when it runs and will find the newer value. Otherwise the arriving call marks the delivery as queued and posts it. With the same 1 to 5 burst, the value 1 posts a single delivery, 2 through 5 only overwrite the slot, and when the main thread gets there the handler runs once with 5. If the changes are spaced out so that each is handled before the next arrives, every one still gets through, as it does today.

The order of steps in the delivery matters. It takes the value and clears the queued mark under the lock, and only then calls the handler. If the mark were cleared after the handler, a value arriving while the handler runs would see a queued delivery that has already read its value, and it would sit in the slot until some later change came along. Clearing first means such a value posts a fresh delivery, which also covers a handler that itself changes the source. A handler that throws leaves the subscription usable for the same reason.

Neither the post nor the handler runs under the lock. Some contexts may run a posted callback straight away on the calling thread, and foreign code under a private lock invites deadlocks. Posting outside is safe because only the call that turned the mark on does it. I considered a single Interlocked exchange on a boxed value instead, but the value and the mark have to change together, and a short lock says that more plainly for any T, structs included. The slot is reset to the default when it is emptied, so a large value isn't kept alive after delivery.

The lifetime check stays where the present closure has it, just before the handler, so a subscription that ends while a delivery is waiting gets nothing. One limit remains: if Post itself throws, the mark stays on and that subscription stops delivering. As far as I can tell a context that refuses posts is one that is shutting down, so I don't add recovery for it, but it is worth knowing.

Without a synchronization context the view subscribes the handler directly, and I leave that branch ahead of the new one. There is no queue in which values could pile up, so there is nothing to skip, and the comment on the new method says so. Value also keeps reading straight from the source in both modes, which means it can be ahead of what a handler has last been given; that is already true of the present view.

Two comments need attention. The one on SwitchToMainThread should promise explicitly that intermediate values are delivered, since that is now the reason to pick it over its sibling. The one on SubscribeFirst should warn that its predicate sees only what the source delivers, because combining it with the skipping view can miss a match, and nothing at the call would hint at it.

Tests should use a context that collects posted callbacks and runs them on demand. With five changes before the queue is run, the existing method must give five handler calls in order and the new one a single call with the last value. Further cases worth pinning are a change made from within the handler, which must arrive in a second delivery; two subscribers on one view, both of which must get the latest value; a lifetime ended before the queue runs, which must give no call; and a null context, where each value arrives directly.

@@ -15,14 +15,23 @@
     /// <summary>
     /// A view that delivers the source's values on the thread of the synchronization context current
     /// at this call, the main thread when called there; without a context they are delivered where
-    /// they arrive.
+    /// they arrive. Every value is delivered, the intermediate ones included.
     /// </summary>
     public static IDataProvider<T> SwitchToMainThread<T>(this IDataProvider<T> source) =>
-      new ContextDataProvider<T>(source, SynchronizationContext.Current);
+      new ContextDataProvider<T>(source, SynchronizationContext.Current, false);
+
+    /// <summary>
+    /// A view that switches threads as <see cref="SwitchToMainThread{T}"/> does, but when several
+    /// values arrive before the thread gets to them, delivers only the latest. Meant for handlers that
+    /// show the current state. Without a context there is no queue, and no value is skipped.
+    /// </summary>
+    public static IDataProvider<T> SwitchToMainThreadLatest<T>(this IDataProvider<T> source) =>
+      new ContextDataProvider<T>(source, SynchronizationContext.Current, true);
 
     /// <summary>
     /// Calls the action once, with the first value (the current one included) that the predicate
-    /// accepts, then unsubscribes.
+    /// accepts, then unsubscribes. The predicate sees only what the source delivers: over a view that
+    /// skips intermediate values, a match among the skipped ones is missed.
     /// </summary>
     public static void SubscribeFirst<T>(this IDataProvider<T> source, Lifetime lifetime, Func<T, bool> predicate, Action<T> action)
     {
@@ -77,15 +86,66 @@
       public void Advise(Lifetime lifetime, Action<TResult> handler) => mySource.Advise(lifetime, v => handler(myTransform(v)));
     }
 
+    /// <summary>
+    /// Holds the latest undelivered value of one subscription; at most one delivery waits in the
+    /// context's queue at a time.
+    /// </summary>
+    private sealed class LatestValueDelivery<T>
+    {
+      private readonly Lifetime myLifetime;
+      private readonly Action<T> myHandler;
+      private readonly SynchronizationContext myContext;
+      private readonly object myLock = new object();
+      private T myValue;
+      private bool myIsQueued;
+
+      public LatestValueDelivery(Lifetime lifetime, Action<T> handler, SynchronizationContext context)
+      {
+        myLifetime = lifetime;
+        myHandler = handler;
+        myContext = context;
+      }
+
+      public void Accept(T value)
+      {
+        lock (myLock)
+        {
+          myValue = value;
+          if (myIsQueued)
+            return;
+          myIsQueued = true;
+        }
+
+        myContext.Post(_ => Deliver(), null);
+      }
+
+      private void Deliver()
+      {
+        T value;
+        lock (myLock)
+        {
+          // cleared before the handler runs, so that a value arriving meanwhile queues a new delivery
+          value = myValue;
+          myValue = default(T);
+          myIsQueued = false;
+        }
+
+        if (myLifetime.IsAlive)
+          myHandler(value);
+      }
+    }
+
     private sealed class ContextDataProvider<T> : IDataProvider<T>
     {
       private readonly IDataProvider<T> mySource;
       private readonly SynchronizationContext myContext;
+      private readonly bool myLatestOnly;
 
-      public ContextDataProvider(IDataProvider<T> source, SynchronizationContext context)
+      public ContextDataProvider(IDataProvider<T> source, SynchronizationContext context, bool latestOnly)
       {
         mySource = source;
         myContext = context;
+        myLatestOnly = latestOnly;
       }
 
       public T Value => mySource.Value;
@@ -98,6 +158,13 @@
           return;
         }
 
+        if (myLatestOnly)
+        {
+          var delivery = new LatestValueDelivery<T>(lifetime, handler, myContext);
+          mySource.Advise(lifetime, delivery.Accept);
+          return;
+        }
+
         mySource.Advise(lifetime, v => myContext.Post(_ =>
         {
           if (lifetime.IsAlive)
